Level names can only be loaded by an explicit number from 1 to 15, so every "continue" button or end-of-level trigger has to hard-code which number comes next. A way to move on to the level after the current scene is wanted. It should do nothing when the current scene is not one of the stored names, when it is the last level, or when the next name is blank.

Today the class keeps fifteen static names, filled from the inspector in Start, and LoadLevel(int) picks one by number and hands it to Application.LoadLevel. Nothing ties the loaded scene back to its number. A caller that wants "the next level" has to know which number it is on. In practice each scene or trigger would need its own hard-coded successor, which defeats having the ordered list in one place. The list is already ordered 1 to 15, so the information for "next" is there; it just isn't used.

I want to find the current position from the scene that is actually loaded, using Application.loadedLevelName. That uses the same Application API the file already calls. The other option would be a static field that LoadLevel sets whenever it loads by number. But that breaks as soon as a scene is reached some other way, such as the first scene at startup or a direct Application.LoadLevel call elsewhere. It would also change LoadLevel itself. Matching the loaded name against the stored names works whatever way the scene was entered. So I add a small public lookup that returns the number from 1 to 15 whose name equals the loaded scene, or 0 when none does. LoadNextLevel is built on top of that lookup. Both read the fifteen statics through one array helper, so the order is written down only once.

There are three edge cases. First, blank entries must never match, so the lookup skips empty names. Second, if two slots hold the same scene name, the lowest number wins, because the search runs upward. Third, LoadNextLevel must stop at level 15, must do nothing when the lookup gives 0, and must not pass a blank next name to Application.LoadLevel. LoadLevel(n) with a blank slot still calls Application.LoadLevel with an empty string, as it does today. I leave that alone, because the task is about the new path only. The actual loading still goes through LoadLevel, so there is a single place that talks to Application.LoadLevel. The header comment describes only the number-based load, so it gets a sentence about the new method.

Example: the kit setup stores "Level_1" and "Level_2" in slots 1 and 2. With scene "Level_1" loaded, the lookup returns 1 and LoadNextLevel calls LoadLevel(2), which loads "Level_2". Today the only way to get there is a hard-coded LoadLevel(2). With "Level_2" loaded, the lookup returns 2, and slot 3 is blank, so nothing is loaded. A hard-coded LoadLevel(3) today would instead pass an empty name to Application.LoadLevel. A scene named "Menu" that is in no slot gives 0, so nothing happens.

Existing callers such as LoadLevel(1) and the inspector fields keep working unchanged, since LoadLevel and Start are untouched. A test should cover four things. The lookup returns 0 when no name matches, and ignores blank slots. The lowest duplicate wins. LoadNextLevel is a no-op from slot 15, from an unknown scene and before a blank next slot.

@@ -3,7 +3,8 @@
  * inspector names into the static fields in Start. The static LoadLevel then picks the name for a
  * number from 1 to 15 and passes it to Application.LoadLevel. Because the fields are static, the
  * names persist after a scene change until another Multilevel runs Start and overwrites all
- * fifteen, blank ones included.
+ * fifteen, blank ones included. LoadNextLevel finds the number whose name matches the scene
+ * loaded now and loads the one after it, unless that is past 15 or its name is blank.
  */
 using UnityEngine;
 
@@ -83,4 +84,31 @@
 if (LevelN == 14) { UnityEngine.Application.LoadLevel(Level_14_name); };
 if (LevelN == 15) { UnityEngine.Application.LoadLevel(Level_15_name); }
 }
+private static string[] LevelNames (){
+return new string[] { Level_1_name, Level_2_name, Level_3_name, Level_4_name, Level_5_name,
+Level_6_name, Level_7_name, Level_8_name, Level_9_name, Level_10_name,
+Level_11_name, Level_12_name, Level_13_name, Level_14_name, Level_15_name };
 }
+/// <summary>
+/// Number from 1 to 15 whose stored name matches the loaded scene, or 0 if none does. Blank
+/// names never match; if a name is stored twice, the lower number is returned.
+/// </summary>
+public static int CurrentLevelNumber (){
+string current = UnityEngine.Application.loadedLevelName;
+string[] names = LevelNames();
+for (int i = 0; i < names.Length; i++) {
+if (names[i].Length > 0 && names[i] == current) { return i + 1; };
+}
+return 0;
+}
+/// <summary>
+/// Loads the level after the current one. Does nothing if the loaded scene is not a stored
+/// name, if it is level 15, or if the next name is blank.
+/// </summary>
+public static void  LoadNextLevel (){
+int current = CurrentLevelNumber();
+if (current < 1 || current >= 15) { return; };
+if (LevelNames()[current].Length == 0) { return; };
+LoadLevel(current + 1);
+}
+}
